In the second tutorial, the puzzle stays live while an explanation is on screen waiting for a tap. Links the player makes then are still judged, so the heal step can be passed before the player has been told about heal pieces. Damage that lands during the special piece explanation starts the heal lesson on top of it, and both share one window and one tap. While an explanation waits for its tap, no link should be accepted and no other lesson should begin. The heal lesson should start on the first damage after the special piece explanation closes.

The tutorial is driven by one integer, step, and each coroutine moves it before showing any text. That early move has a purpose: the heal lesson goes to step 3 first so that a second damage event does not restart it, and the special piece lesson goes to step 2 first so that it does not run twice. The cost is that step already describes the next state while the player is still reading about the current one.

The window between those two moments is not short. Every explanation pauses the GameTimer, opens the window, waits one second and then waits for a tap that may come much later. Nothing in CheckLink or OnDamage knows about that wait. Pausing the timer does not help by itself, because CheckLink looks at the link and at step and never asks whether a text is open.

The heal lesson shows the problem with links most clearly. Suppose damage arrives at step 2 and the first text, about having been hurt, is on screen. Step is already 3, so a link of two Heal pieces that happen to be on the board satisfies the step 3 rule. Today CheckLink returns true and step becomes 4. The coroutine is still waiting for its tap, and when it resumes it places two Heal pieces and draws a hint line for a task that is already finished. The next attack can also start the closing text, so two coroutines may end up driving one window.

The problem with damage is in the special piece lesson. With step at 2 and its text open, OnDamage sees step == 2 and starts ShowHealInstruction straight away. Enemies are normally held at this point, but a hit already under way can probably still land. Two coroutines then wait for a tap, and probably the same tap releases both. One puts up the heal text while the other closes the window, resumes the timer and the enemies, and shows the container. Depending on which resumes first, the heal instruction may vanish as soon as it appears, while step 3 goes on demanding Heal pieces.

Moving the step changes to after the tap looks like the smallest cure, but it only trades one fault for another. If step stayed at 2 during the heal text, a second hit would start the lesson again, which is exactly what the present order prevents. If it stayed at 1 during the special piece text, another attack would start that text again. New step numbers for the reading periods would work, but every number after them would shift, and the meaning of each step is spelled out across the comments.

So I keep step as it is and record the missing fact separately, in a boolean called explaining. It is true from the moment a lesson text opens until the player has tapped and the lesson has finished its follow-up work. CheckLink returns false at once while it is set, before the link is examined, so step cannot advance. OnDamage starts the heal lesson only when step is 2 and explaining is false. The forwarding call to handler.OnDamage stays first and unconditional, so damage itself is still passed on as before.

All three tap-to-continue texts open in the same way, so I put that sequence in one coroutine, Explain, which sets the flag as its first action. StartCoroutine runs the body up to its first yield immediately, so the flag is up before the triggering event returns and there is no gap for another event to slip into. The special piece text and the closing text also end in the same way, which becomes CloseExplanation. Having one place to open and one to close means the flag and the window cannot easily drift apart.

The heal lesson cannot use that closing routine, because its window stays open with a second text and the enemies must remain paused. There I clear explaining at the very end, after the two Heal pieces are in place and the hint line is drawn. Clearing it inside Explain as soon as the tap arrives would be shorter, but it would tie correctness to the parent coroutine resuming before any link is checked. Clearing it last means that when links count again, the pieces the step needs are already there.

Running the same examples through the new lines gives a clean result. With step at 3 and the first heal text open, two linked Heal pieces make CheckLink return false and step stays 3. After the tap, the same kind of link is judged by the usual rule and can move step to 4. With step at 2 and the special piece text open, a hit reaches the handler and nothing else happens here. Step remains 2, and the first hit after the text closes starts the heal lesson.

I considered remembering the early hit and starting the heal lesson as soon as the first text closes. That would close and reopen the window back to back, and it needs another piece of state. The lesson's own text says enemies attack at regular intervals, so another hit should follow soon. Waiting for it is simpler and leaves the lesson intact.

Refusing a link during a text is silent: I do not call the retry hint, because its pointer would compete with the text the player is reading. The closing text is covered too, so links made while it is open no longer go through, which matches the other two. It still has to be checked that LinkQueue handles a plain false quietly in this situation. The notifier picks this wrapper for case 999902, and the public methods keep their names and signatures, so nothing changes there.

A play mode test should pin down four things. A two-piece Heal link during the first heal text returns false and leaves step at 3, and the same link after the tap returns true. Damage during the special piece text starts no second lesson, while damage after it closes does. The comments about step and the next damage event also need to say that an open text holds everything back, otherwise they would describe the old behaviour.

@@ -4,7 +4,8 @@
  * and moves step to 2. At step 2, damage triggers the heal lesson, which moves step to 3 and turns
  * two pieces into Heal. At step 3 only links of at least two Heal pieces pass. At step 4, OnAttack
  * ends the tutorial. CheckLink advances step only at steps 0 and 3, and the coroutines make the
- * other moves.
+ * other moves. While a lesson text waits for a tap, no link passes and damage starts no lesson,
+ * whatever the step is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	PieceContainer container;
 	EventNotifier.Handler handler;
 	int step;
+	// True while a lesson text is open and waits for a tap. step has already moved on by then, so
+	// it cannot tell this state by itself.
+	bool explaining;
 	Phase current;
 	TutorialPuzzleUtil util;
 
@@ -79,7 +83,9 @@
 
 	public void OnDamage() {
 	    handler.OnDamage();
-	    if (step == 2) {
+	    // Damage during the special piece text is left alone, since both lessons share one window.
+	    // The next damage after that text closes starts the heal lesson.
+	    if (step == 2 && !explaining) {
 		StartCoroutine(ShowHealInstruction());
 	    }
 	}
@@ -89,6 +95,10 @@
 	}
 
 	public bool CheckLink(Link link) {
+	    // No retry hint here, because the player is still reading the lesson text.
+	    if (explaining) {
+		return false;
+	    }
 	    bool accepted = link.CanAttack();
 	    switch (step) {
 	    case 0:
@@ -120,21 +130,34 @@
 	}
 
 	IEnumerator SpecialPieceDescription() {
-	    // Moves step to 2 before anything else, so the next damage event starts the heal lesson
-	    // instead of this one starting again.
+	    // Moves step to 2 before anything else, so another attack does not start this lesson
+	    // again. Damage starts the heal lesson only after this text is closed.
 	    step += 1;
-	    window.SetText("特殊ブロックは数種類あってカードのスキルでも発生させることができるのよ!\n特殊ブロックを上手に使って使徒を倒しましょう!");
+	    yield return StartCoroutine(Explain("特殊ブロックは数種類あってカードのスキルでも発生させることができるのよ!\n特殊ブロックを上手に使って使徒を倒しましょう!"));
+	    CloseExplanation();
+	    yield break;
+	}
+
+	// Opens a lesson text and waits for the tap that ends it. explaining stays true afterwards, so
+	// the caller can finish its own work before links count again.
+	IEnumerator Explain(string text) {
+	    explaining = true;
+	    window.SetText(text);
 	    SingletonMonoBehaviour<GameTimer>.Instance.Pause();
 	    window.Open();
 	    window.OpenMessage();
 	    yield return new WaitForSeconds(1);
 	    yield return StartCoroutine(util.WaitForTap());
+	}
+
+	// Closes the lesson text and hands the puzzle back to the player.
+	void CloseExplanation() {
 	    window.CloseMessage();
 	    window.Close();
 	    SingletonMonoBehaviour<GameTimer>.Instance.Resume();
 	    current.ResumeEnemies();
 	    container.Show();
-	    yield break;
+	    explaining = false;
 	}
 
 	IEnumerator ShowHealInstruction() {
@@ -145,35 +168,23 @@
 	    queue.AddLink();
 	    container.Hide();
 	    current.PauseEnemies();
-	    window.SetText("ダメージを受けてしまったわね\n敵は一定時間ごとに攻撃してくるわ");
-	    SingletonMonoBehaviour<GameTimer>.Instance.Pause();
-	    window.Open();
-	    window.OpenMessage();
-	    yield return new WaitForSeconds(1);
-	    yield return StartCoroutine(util.WaitForTap());
+	    yield return StartCoroutine(Explain("ダメージを受けてしまったわね\n敵は一定時間ごとに攻撃してくるわ"));
 	    window.SetText("敵からのダメージはピンク色の回復ブロックを消すことで回復できるわ!");
 	    // Places Heal pieces at (2,0) and (3,0) so that the step-3 check, which needs two Heal
 	    // pieces, can be met. The hint line starts at (2,0).
 	    container.ChangePiece(new Point(2, 0), Piece.Type.Heal);
 	    container.ChangePiece(new Point(3, 0), Piece.Type.Heal);
 	    util.ShowLinkLine(new Point(2, 0));
+	    // The window stays open with the instruction, but from here on the player has to link.
+	    explaining = false;
 	    yield break;
 	}
 
 	IEnumerator EndTutorial() {
 	    // Moves step to 5, so later attacks and damage fall outside every scripted case.
 	    step += 1;
-	    window.SetText("回復できたわね\n攻撃と回復をバランス良く消していくのよ!\n頑張って!");
-	    SingletonMonoBehaviour<GameTimer>.Instance.Pause();
-	    window.Open();
-	    window.OpenMessage();
-	    yield return new WaitForSeconds(1);
-	    yield return StartCoroutine(util.WaitForTap());
-	    window.CloseMessage();
-	    window.Close();
-	    SingletonMonoBehaviour<GameTimer>.Instance.Resume();
-	    current.ResumeEnemies();
-	    container.Show();
+	    yield return StartCoroutine(Explain("回復できたわね\n攻撃と回復をバランス良く消していくのよ!\n頑張って!"));
+	    CloseExplanation();
 	    yield break;
 	}
     }
